The brick split effect can only take a position relative to the launcher, because every spawned effect is parented without keeping its world position. A caller that has a world-space hit point must convert it first, or the effect appears offset whenever the launcher is not at the origin. Callers should be able to say they are passing a world position. Existing calls must keep their current placement.

Right now `LaunchBrickSplitEffect` spawns one of three pooled prefabs through `TrashMan.spawn` at the given position and then calls `SetParent(this.transform, false)` in each of its four branches. Passing `false` discards the world placement that `spawn` just produced and reinterprets the same numbers as local coordinates under the launcher. The header comment says exactly that: the given position acts as local. That is fine for callers that already think in launcher space. But a brick that breaks naturally knows its world position, and for that caller the effect drifts by the launcher's own offset, rotation and scale. The only workaround is to call `InverseTransformPoint` at every call site.

I want an optional trailing parameter, `keepWorldPosition`, that defaults to `false` and is passed straight to each `SetParent` call. With the default, both known call sites (`CNBNormalMode` and the host's "split" command, each passing only position and size) compile unchanged and get exactly today's placement. With `true`, Unity keeps the world transform that `TrashMan.spawn` gave the object, so the position argument is treated as world space. The code suggests two other approaches. One is a second method that converts the point and forwards it. The other is to fold the four spawn-parent-launch sequences into a helper. The first duplicates the mode switch or adds a conversion that `SetParent` already does for free. The second would need the prefab constant's type, which I would rather not depend on for this. Threading one flag through the existing lines keeps the mode-to-effect mapping untouched.

For an example, take a launcher at world (10, 0, 0), unrotated, at unit scale, and a call with position (1, 2, 0). Under the present lines, and under the new lines with the default, the effect ends up at local (1, 2, 0), which is world (11, 2, 0). With `keepWorldPosition` set to `true`, the effect stays at world (1, 2, 0) and its local position becomes (-9, 2, 0). If the launcher sits at the origin with identity rotation and scale, both settings give the same result.

There are edge cases. Keeping world position also keeps world rotation and scale, so under a scaled launcher the effect keeps the prefab's world scale rather than inheriting the launcher's. This is probably what a world-space caller expects, but it is worth noting in the doc comment. The result also relies on `TrashMan.spawn` placing the object at the given position in world space before parenting. That is probably so, given how the pool is called here, but it still has to be checked. The flag must apply in all four branches, including both background variants of the Cannon/default case. Otherwise the meaning of the position would depend on the game mode.

The header comment must change, because it currently states unconditionally that the position acts as local. I will also add an XML summary on the method so the parameter's meaning is obvious at the call site. A test should pin down three things: with the default, the effect's localPosition equals the passed position; with the flag set, its world position equals the passed position under an offset launcher; and the Popodino, Plane and both Cannon branches all honour the flag.

@@ -2,7 +2,9 @@
  * Chooses and spawns the destruction effect for a ball. Popodino mode plays the blast effect and
  * Plane mode the white effect. Cannon mode and any unlisted mode use the white effect on black map
  * backgrounds and the black effect otherwise. Each effect comes from the TrashMan pool and is
- * parented under this object without keeping world position, so the given position acts as local.
+ * parented under this object. By default world position is not kept, so the given position acts as
+ * local to this object; callers holding a world-space point can ask for world position to be kept
+ * instead, in which case the effect stays exactly where the pool spawned it.
  */
 using UnityEngine;
 using CNBData;
@@ -15,19 +17,26 @@
     public class CNBBrickSplitLauncher : MonoSingleton<CNBBrickSplitLauncher>
     {
        
-		public void LaunchBrickSplitEffect(Vector3 position,CNBRoot.CNBBrickBase.CNBBrickSize size) {
+		/// <summary>
+		/// Spawns the split effect matching the current game mode.
+		/// </summary>
+		/// <param name="position">Where the effect appears; local to this object unless keepWorldPosition is true.</param>
+		/// <param name="size">Brick size forwarded to the black/white effects.</param>
+		/// <param name="keepWorldPosition">When true, position is a world-space point and the effect keeps its
+		/// world position, rotation and scale after being parented under this object.</param>
+		public void LaunchBrickSplitEffect(Vector3 position,CNBRoot.CNBBrickBase.CNBBrickSize size, bool keepWorldPosition = false) {
 
             GameObject trashBrickSplitObj;
             switch (MonoSingleton<CNBGameController>.Instance.CurGameMode)
             {
                 case CNBGameModeConfig.CNBGameModeType.Popodino:
                     trashBrickSplitObj = TrashMan.spawn(CNBGameViewConst.BrickSplitBlasstEffect, position, default(Quaternion));
-                    trashBrickSplitObj.transform.SetParent(this.transform, false);
+                    trashBrickSplitObj.transform.SetParent(this.transform, keepWorldPosition);
                     trashBrickSplitObj.GetComponent<CNBBrickSplitBlasstEffect>().Launch();
                     break;
                 case CNBGameModeConfig.CNBGameModeType.Plane:
                     trashBrickSplitObj = TrashMan.spawn(CNBGameViewConst.BrickSplitWhiteEffect, position, default(Quaternion));
-                    trashBrickSplitObj.transform.SetParent(this.transform, false);
+                    trashBrickSplitObj.transform.SetParent(this.transform, keepWorldPosition);
                     trashBrickSplitObj.GetComponent<CNBBrickSplitBlackWhiteEffect>().Launch(size);
                     break;
                 case CNBGameModeConfig.CNBGameModeType.Cannon:
@@ -37,13 +46,13 @@
 					if (CNBSkinManager.Instance.BGIsBlack(CNBDataMananger.Instance.CurrentMapSkinID))
 					{
 						trashBrickSplitObj = TrashMan.spawn(CNBGameViewConst.BrickSplitWhiteEffect, position, default(Quaternion));
-						trashBrickSplitObj.transform.SetParent(this.transform, false);
+						trashBrickSplitObj.transform.SetParent(this.transform, keepWorldPosition);
 						trashBrickSplitObj.GetComponent<CNBBrickSplitBlackWhiteEffect>().Launch(size);
 					}
 					else
 					{
 						trashBrickSplitObj = TrashMan.spawn(CNBGameViewConst.BrickSplitBlackEffect, position, default(Quaternion));
-						trashBrickSplitObj.transform.SetParent(this.transform, false);
+						trashBrickSplitObj.transform.SetParent(this.transform, keepWorldPosition);
 						trashBrickSplitObj.GetComponent<CNBBrickSplitBlackWhiteEffect>().Launch(size);
 					}
                     break;
